The clear actions for a single network on each error type are always available, even when that network's count is zero, so a click does nothing useful. Each should be available only while its own count is above zero, and follow the counts as they change.

ClearPrimaryErrorsCount and ClearSecondaryErrorsCount are plain relay commands with no availability condition, so anything bound to them is enabled for every item at all times. For an item with PrimaryErrorsCount 0 and SecondaryErrorsCount 3, the primary command reports that it can run, although there is nothing on that network to clear. With the condition in place, CanExecute for that item is false on the primary command and true on the secondary one.

I put the condition on the commands rather than returning early inside the methods, because an early return would leave the control looking usable. The count of the matching network is the right measure: ClearErrors confirms the contexts the counts are read from, so a zero means there is nothing for that action to confirm. ClearSelectedErrorsCount is a different case, since it spans both networks and depends on the selection, so I leave it alone. The toolkit's relay command does not check the condition inside Execute, so code that executes a command directly gets what it gets today.

The condition alone is not enough, because controls ask again only when the command signals a change. InvalidateCounts is where the item counts are assigned, so both commands signal there, once the loop and the total are done. Both must signal even after a primary clear, because shared contexts can lower the secondary count too. One signal per command covers all items, as each control asks again with its own item. The parameter may also be null while a binding is still being set up; the property pattern answers false then instead of throwing.

A test should pin down that an item with counts 0 and 3 allows only the secondary clear, that a recount to 0 and 0 disables both and raises CanExecuteChanged on each, and that a null parameter gives false. The views probably bind these commands with the item as parameter; I still have to check that none of them overrides the enabled state itself.

@@ -113,11 +113,17 @@
 		ClearErrors(SelectedError.ErrorType, ErrorContext.PrimaryInterface, ErrorContext.SecondaryInterface);
 	}
 
-	[RelayCommand]
+	[RelayCommand(CanExecute = nameof(CanClearPrimaryErrorsCount))]
 	private void ClearPrimaryErrorsCount(NetworkErrorItem item) => ClearErrors(item.ErrorType, ErrorContext.PrimaryInterface);
 
-	[RelayCommand]
+	[RelayCommand(CanExecute = nameof(CanClearSecondaryErrorsCount))]
 	private void ClearSecondaryErrorsCount(NetworkErrorItem item) => ClearErrors(item.ErrorType, ErrorContext.SecondaryInterface);
+
+	// The item can be null while a binding has not supplied the command parameter yet; the pattern
+	// is false in that case.
+	private bool CanClearPrimaryErrorsCount(NetworkErrorItem item) => item is { PrimaryErrorsCount: > 0 };
+
+	private bool CanClearSecondaryErrorsCount(NetworkErrorItem item) => item is { SecondaryErrorsCount: > 0 };
 
 	/// <summary>
 	/// Confirms the error type on the given networks and on the entities themselves, the contexts
@@ -143,6 +149,11 @@
 
 		// The sum covers both networks, so one interconnected-network error adds 2.
 		TotalErrorsCount = Errors.Sum(e => e.TotalErrorsCount);
+
+		// Clearing one network also confirms the Device context, which can change the other
+		// network's count, so both commands are always re-evaluated.
+		ClearPrimaryErrorsCountCommand.NotifyCanExecuteChanged();
+		ClearSecondaryErrorsCountCommand.NotifyCanExecuteChanged();
 	}
 
 	/// <summary>
